The gallery's load bookkeeping is written out again at every place that needs it. The generation check under the requestedPaths lock appears three times, each with a slightly different set operation. Starting a new generation is done separately by LoadFolder and by disposal. The listing thread, and the code that builds and adds a thumbnail, are long inline lambdas. A future change to how a stale load is recognised has to be made identically in several places. The code should express each of these steps once, with loading, ordering, queuing and what is shown behaving exactly as today.

Today the gallery guards every stage of a load with the same pattern. It takes the lock on requestedPaths, compares loadGeneration with the generation the work was started for, and then does something to the set. The listing loop adds file.FullName. The first check in LoadThumbnail asks Contains(file). The callback passed to synchronizationScope.Begin calls Remove(file). All three are written as a full lock block with an if and a return. The only thing that differs between them is the set operation. The rule that a stale generation is dropped before the set is touched lives in three copies.

Bumping the generation is also written twice. LoadFolder clears requestedPaths, stores the path in pendingPath and increments loadGeneration, all under the lock. OnDisposed sets pendingPath to null and increments loadGeneration under the same lock. The two differ in the path and in whether the set is cleared. Otherwise they are the same step: start a new generation so everything older is dropped.

The listing itself is an inline lambda assigned to loadThreadStart. It mixes listing, the extension filter, the New-versus-everything-else ordering and the queuing loop in one block inside LoadFolder. The callback in LoadThumbnail likewise holds the whole construction of a WallpaperThumbnail: wiring, dictionary entry, panel add, image and highlight. All of that sits next to the generation check. LoadFolder's dispose-and-clear loop and the body OnThumbnailDeleted hands to the scope are the other two panel changes, also written inline.

I want one helper that starts a generation and one that answers whether a generation is still current. StartGeneration(path) does, under the lock, what LoadFolder does today: clear requestedPaths, set pendingPath, and return the incremented loadGeneration. The comment about a running LoadThumbnail seeing either the old or the new state moves with it. LoadFolder then reads int generation = this.StartGeneration(path), and OnDisposed calls this.StartGeneration(null).

For the check, I considered three named helpers, one per set operation. They would be three near-identical methods again. Instead IsCurrent(generation, check) takes a Func<HashSet<string>, bool>. It returns loadGeneration == generation && check(requestedPaths) inside the lock. The && keeps today's short-circuit: when the generation is stale, the check never runs. That matters most for Remove. Today's condition loadGeneration != generation || !Remove(file) only removes when the generation matches, and the new form does the same. The lock is still the requestedPaths object, so the guarantee that the generation and the set change together is unchanged.

The listing call needs care. HashSet.Add returns false when the path is already in the set. Today that result is ignored and the loop goes on to enqueue the file. If I passed requested => requested.Add(file.FullName) straight through, a repeated path would end the whole listing, and that would be a behaviour change. So the listing passes a lambda that adds and then returns true. For the listing, only the generation decides whether to stop, exactly as now.

Disposal through StartGeneration(null) now also clears requestedPaths, which OnDisposed did not do before. I checked that this cannot be observed. Every reader of the set goes through the generation comparison first, and after disposal no outstanding generation matches. Whatever the set holds is never consulted, and emptying it only lets the paths be collected sooner. pendingPath is still null after disposal, and fifoManager.Clear still follows.

The listing lambda splits into two methods. ListImageFiles(path, searchOption, filter) is static. It calls GetFiles, applies UrlHelper.IsImagePath to each name, and returns either OrderByDescending on LastWriteTime for WallpaperFilterType.New or OrderBy on FullName with StringComparer.OrdinalIgnoreCase. The comment about b.jpg coming before C.jpg comes along. QueueThumbnails(generation, path, searchOption, filter) runs on the thread. It walks that sequence, stops when IsCurrent fails, and enqueues LoadThumbnail(generation, file.FullName). loadThreadStart stays a field and is still assigned and passed to the Thread. It just becomes a one-line lambda that calls QueueThumbnails with the captured arguments. The foreach variable is still captured per iteration, so each queued action still carries its own file name.

On the panel side, AddThumbnail(file, wallpaper, image) holds the construction and wiring that the callback does today, in the same order: create with visibleBounds, AddSelected, AddDeleted, store under file, add to the panel, set the image, highlight when file equals selectedPath. The callback then reads: if IsCurrent with Remove, call AddThumbnail. RemoveThumbnail(thumbnail) takes the three statements OnThumbnailDeleted queues on the scope: remove by GetWallpaper().Original, remove from the panel, dispose. OnThumbnailDeleted passes it to Begin. ClearThumbnails takes LoadFolder's loop that disposes every value, followed by the dictionary clear and the panel clear.

I keep ClearThumbnails as its own loop rather than calling RemoveThumbnail for each thumbnail. That would remove from the dictionary while iterating its values. It would also replace one Controls.Clear with many single removals, which costs a copy of the values and changes layout work for no gain. The two share only the dispose call.

Two examples pin the behaviour. First, LoadFolder is called for a folder and then again before the first thumbnail's callback has run. The first call gets generation 1 and the second gets 2. Today the stale callback for a file, say a.jpg, takes the lock, sees loadGeneration 2 against generation 1 and returns without calling Remove. With the helper, IsCurrent(1, Remove) sees 2 != 1, returns false without running Remove, and AddThumbnail is not called. Second, with generation 3 current and a.jpg in requestedPaths, the first callback removes it and returns true, so the thumbnail is shown. A second callback for the same file finds Remove returning false, so nothing is added twice, as today.

Ordering is untouched. The conditional between OrderByDescending and OrderBy is the same expression, now returned instead of assigned. fifoManager still receives the LoadThumbnails in listing order, and the callbacks still add in the order they finish. So GetPaths, which MainForm and the UI tests read, returns the same list for the same folder. LoadFolder still empties the queue first, still records currentPath and visibleBounds before starting the generation, and still returns early for a missing folder after the panel is cleared.

A test should load a folder with mixed-case names such as b.jpg and C.jpg and check that the paths come back with b.jpg first. It should also check the New view, where the newest write time comes first. Calling LoadFolder twice in quick succession should leave only the second folder's files, each once. Disposing the gallery while a load is queued should not throw. These are the properties the helpers must preserve.

@@ -92,6 +92,134 @@
         // The queue is emptied first, so no waiting load for the old folder runs; a load already
         // running is stopped by the generation check.
         this.fifoManager.Clear();
+        this.ClearThumbnails();
+        this.currentPath = path;
+        this.visibleBounds = screenBounds;
+        int generation = this.StartGeneration(path);
+
+        // A missing folder leaves the cleared panel empty.
+        if (!Sumo.Directory.Exists(path))
+        {
+            return;
+        }
+
+        this.loadThreadStart = () => this.QueueThumbnails(generation, path, searchOption, filter);
+        this.loadThread = new Thread(this.loadThreadStart) { IsBackground = true };
+        this.loadThread.Start();
+    }
+
+    /// <summary>
+    /// The image files of the folder, in the order the filter shows them.
+    /// </summary>
+    private static IEnumerable<FileInfo> ListImageFiles(string path, SearchOption searchOption, WallpaperFilterType filter)
+    {
+        var files = GetFiles(new DirectoryInfo(path), searchOption).Where(f => UrlHelper.IsImagePath(f.Name));
+        // The New view shows the most recently modified file first. Every other view sorts by
+        // full path ignoring case, so b.jpg comes before C.jpg.
+        return filter == WallpaperFilterType.New
+            ? files.OrderByDescending(f => f.LastWriteTime)
+            : files.OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Runs on the load thread: queues one LoadThumbnail per image file until a newer load starts.
+    /// </summary>
+    private void QueueThumbnails(int generation, string path, SearchOption searchOption, WallpaperFilterType filter)
+    {
+        foreach (var file in ListImageFiles(path, searchOption, filter))
+        {
+            // Checked for each file, so a listing overtaken by a newer load stops queuing.
+            if (!this.IsCurrent(generation, requested =>
+            {
+                requested.Add(file.FullName);
+                return true;
+            }))
+            {
+                return;
+            }
+
+            this.fifoManager.Enqueue(() => this.LoadThumbnail(generation, file.FullName));
+        }
+    }
+
+    /// <summary>
+    /// The files of the folder, and with AllDirectories those of its subfolders; a folder that can't
+    /// be read gives none, and the others are still read.
+    /// </summary>
+    private static List<FileInfo> GetFiles(DirectoryInfo folder, SearchOption searchOption)
+    {
+        FileInfo[] files;
+        DirectoryInfo[] subfolders;
+        try
+        {
+            files = folder.GetFiles();
+            subfolders = searchOption == SearchOption.AllDirectories ? folder.GetDirectories() : new DirectoryInfo[0];
+        }
+        catch (Exception)
+        {
+            return new List<FileInfo>();
+        }
+
+        // Recurses depth-first: a folder's own files come before those of its subfolders, and an
+        // unreadable subfolder adds nothing.
+        return files.Concat(subfolders.SelectMany(f => GetFiles(f, searchOption))).ToList();
+    }
+
+    /// <summary>
+    /// Reads one wallpaper and its thumbnail image, then shows it unless the gallery was loaded
+    /// again meanwhile.
+    /// </summary>
+    private void LoadThumbnail(int generation, string file)
+    {
+        // Dropping stale requests here avoids reading their files at all.
+        if (!this.IsCurrent(generation, requested => requested.Contains(file)))
+        {
+            return;
+        }
+
+        Wallpaper wallpaper = LabelText.GetFullImage(file);
+        Image image = this.thumbnailCache.GetThumbnail(wallpaper);
+        this.synchronizationScope.Begin(() =>
+        {
+            // Remove fails for a file that is already shown or was cleared by a newer load, so
+            // each file is added at most once.
+            if (this.IsCurrent(generation, requested => requested.Remove(file)))
+            {
+                this.AddThumbnail(file, wallpaper, image);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows one loaded wallpaper at the end of the panel.
+    /// </summary>
+    private void AddThumbnail(string file, Wallpaper wallpaper, Image image)
+    {
+        var thumbnail = new WallpaperThumbnail(wallpaper, this.visibleBounds);
+        thumbnail.AddSelected(this.OnThumbnailSelected);
+        thumbnail.AddDeleted(this.OnThumbnailDeleted);
+        this.thumbnails[file] = thumbnail;
+        this.flowLayoutPanel.Controls.Add(thumbnail);
+        thumbnail.SetThumbnailImage(image);
+        // The selected image stays highlighted across reloads.
+        thumbnail.SetHighlighted(file == this.selectedPath);
+    }
+
+    /// <summary>
+    /// Takes one thumbnail off the panel and disposes it.
+    /// </summary>
+    private void RemoveThumbnail(WallpaperThumbnail thumbnail)
+    {
+        this.thumbnails.Remove(thumbnail.GetWallpaper().Original);
+        this.flowLayoutPanel.Controls.Remove(thumbnail);
+        thumbnail.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes every shown thumbnail and empties the panel.
+    /// </summary>
+    private void ClearThumbnails()
+    {
         foreach (var thumbnail in this.thumbnails.Values)
         {
             thumbnail.Dispose();
@@ -99,151 +227,62 @@
 
         this.thumbnails.Clear();
         this.flowLayoutPanel.Controls.Clear();
-        this.currentPath = path;
-        this.visibleBounds = screenBounds;
-        int generation;
+    }
+
+    private void OnThumbnailSelected(object sender, EventArgs e)
+    {
+        var selected = (WallpaperThumbnail)sender;
+        foreach (var thumbnail in this.thumbnails.Values.Where(t => t != selected))
+        {
+            thumbnail.SetHighlighted(false);
+        }
+
+        this.selectedPath = selected.GetWallpaper().Original;
+        // Listeners receive the selected wallpaper's Original path.
+        Event.OnEventHandler(this.pathSelected, this, this.selectedPath);
+    }
+
+    private void OnThumbnailDeleted(object sender, EventArgs e)
+    {
+        var thumbnail = (WallpaperThumbnail)sender;
+        // Removal goes through synchronizationScope like every other panel change.
+        this.synchronizationScope.Begin(() => this.RemoveThumbnail(thumbnail));
+    }
+
+    private void OnDisposed(object sender, EventArgs e)
+    {
+        // Starting a generation with no folder makes every queued or running load return without
+        // touching the disposed control.
+        this.StartGeneration(null);
+        this.fifoManager.Clear();
+    }
+
+    /// <summary>
+    /// Starts a new load generation for the given folder, or for none, forgetting every request of
+    /// the previous one.
+    /// </summary>
+    private int StartGeneration(string path)
+    {
         lock (this.requestedPaths)
         {
             this.requestedPaths.Clear();
             this.pendingPath = path;
             // Changed under the lock, so a running LoadThumbnail sees either the old generation
             // and set or the new ones, never a mix.
-            generation = ++this.loadGeneration;
-        }
-
-        // A missing folder leaves the cleared panel empty.
-        if (!Sumo.Directory.Exists(path))
-        {
-            return;
-        }
-
-        this.loadThreadStart = () =>
-        {
-            var files = GetFiles(new DirectoryInfo(path), searchOption).Where(f => UrlHelper.IsImagePath(f.Name));
-            // The New view shows the most recently modified file first. Every other view sorts by
-            // full path ignoring case, so b.jpg comes before C.jpg.
-            files = filter == WallpaperFilterType.New
-                ? files.OrderByDescending(f => f.LastWriteTime)
-                : files.OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase);
-            foreach (var file in files)
-            {
-                lock (this.requestedPaths)
-                {
-                    // Checked for each file, so a listing overtaken by a newer load stops queuing.
-                    if (this.loadGeneration != generation)
-                    {
-                        return;
-                    }
-
-                    this.requestedPaths.Add(file.FullName);
-                }
-
-                this.fifoManager.Enqueue(() => this.LoadThumbnail(generation, file.FullName));
-            }
-        };
-        this.loadThread = new Thread(this.loadThreadStart) { IsBackground = true };
-        this.loadThread.Start();
-    }
-
-    /// <summary>
-    /// The files of the folder, and with AllDirectories those of its subfolders; a folder that can't
-    /// be read gives none, and the others are still read.
-    /// </summary>
-    private static List<FileInfo> GetFiles(DirectoryInfo folder, SearchOption searchOption)
-    {
-        FileInfo[] files;
-        DirectoryInfo[] subfolders;
-        try
-        {
-            files = folder.GetFiles();
-            subfolders = searchOption == SearchOption.AllDirectories ? folder.GetDirectories() : new DirectoryInfo[0];
-        }
-        catch (Exception)
-        {
-            return new List<FileInfo>();
-        }
-
-        // Recurses depth-first: a folder's own files come before those of its subfolders, and an
-        // unreadable subfolder adds nothing.
-        return files.Concat(subfolders.SelectMany(f => GetFiles(f, searchOption))).ToList();
-    }
-
-    /// <summary>
-    /// Reads one wallpaper and its thumbnail image, then shows it unless the gallery was loaded
-    /// again meanwhile.
-    /// </summary>
-    private void LoadThumbnail(int generation, string file)
+            return ++this.loadGeneration;
+        }
+    }
+
+    /// <summary>
+    /// True if the generation is still the current load and the check on requestedPaths passes;
+    /// for a superseded load the check is not run. Both happen under the lock.
+    /// </summary>
+    private bool IsCurrent(int generation, Func<HashSet<string>, bool> check)
     {
         lock (this.requestedPaths)
         {
-            // Dropping stale requests here avoids reading their files at all.
-            if (this.loadGeneration != generation || !this.requestedPaths.Contains(file))
-            {
-                return;
-            }
-        }
-
-        Wallpaper wallpaper = LabelText.GetFullImage(file);
-        Image image = this.thumbnailCache.GetThumbnail(wallpaper);
-        this.synchronizationScope.Begin(() =>
-        {
-            lock (this.requestedPaths)
-            {
-                // Remove fails for a file that is already shown or was cleared by a newer load, so
-                // each file is added at most once.
-                if (this.loadGeneration != generation || !this.requestedPaths.Remove(file))
-                {
-                    return;
-                }
-            }
-
-            var thumbnail = new WallpaperThumbnail(wallpaper, this.visibleBounds);
-            thumbnail.AddSelected(this.OnThumbnailSelected);
-            thumbnail.AddDeleted(this.OnThumbnailDeleted);
-            this.thumbnails[file] = thumbnail;
-            this.flowLayoutPanel.Controls.Add(thumbnail);
-            thumbnail.SetThumbnailImage(image);
-            // The selected image stays highlighted across reloads.
-            thumbnail.SetHighlighted(file == this.selectedPath);
-        });
-    }
-
-    private void OnThumbnailSelected(object sender, EventArgs e)
-    {
-        var selected = (WallpaperThumbnail)sender;
-        foreach (var thumbnail in this.thumbnails.Values.Where(t => t != selected))
-        {
-            thumbnail.SetHighlighted(false);
-        }
-
-        this.selectedPath = selected.GetWallpaper().Original;
-        // Listeners receive the selected wallpaper's Original path.
-        Event.OnEventHandler(this.pathSelected, this, this.selectedPath);
-    }
-
-    private void OnThumbnailDeleted(object sender, EventArgs e)
-    {
-        var thumbnail = (WallpaperThumbnail)sender;
-        // Removal goes through synchronizationScope like every other panel change.
-        this.synchronizationScope.Begin(() =>
-        {
-            this.thumbnails.Remove(thumbnail.GetWallpaper().Original);
-            this.flowLayoutPanel.Controls.Remove(thumbnail);
-            thumbnail.Dispose();
-        });
-    }
-
-    private void OnDisposed(object sender, EventArgs e)
-    {
-        lock (this.requestedPaths)
-        {
-            this.pendingPath = null;
-            // Raising the generation makes every queued or running load return without touching
-            // the disposed control.
-            this.loadGeneration++;
-        }
-
-        this.fifoManager.Clear();
+            return this.loadGeneration == generation && check(this.requestedPaths);
+        }
     }
 
     private void InitializeComponent()
